The example level stops being interesting after one house. The program queues a single task for a single house, and the run ends as soon as the worker reports it complete, so it never shows production, walking and task handling carrying on from one job to the next.

Please have the example build three houses one after another with the same worker and the same sawmill, under the existing overall tick limit. The output should say when each house is finished and, at the end, how many were built, so a run that hits the limit is recognisable.

The example is meant to show a small economy at work, but the main loop only has room for one job. It queues one task on one `house` object once the level holds 3 wood, completes it when the worker has reported a start, and leaves the loop when `_taskComplete` turns true. Everything interesting about a level that keeps going, such as wood gathering again while the worker is busy or the worker setting off from somewhere other than its starting place, is cut off at that point.

The cause is more than a missing second `Build` call. Progress lives in three static fields, and two of them, `_taskStarted` and `_taskComplete`, are latched with `|=` and documented as never reset. That suits exactly one task. With a second house added and nothing else touched, the loop condition `!_taskComplete` would still end the run after the first completion, so the second house would stand there unused.

Loosening only the loop condition would not do either. Suppose the first house is complete and the level reaches 3 wood again. Under the present lines `_task` is null, so a new task is queued and the listener fills `_task`. The next check, `_taskStarted && _task != null`, is already satisfied by the flag left over from the first house, so `CompleteTask` is called in the very tick the task was queued, before the worker can walk anywhere.

There is a quieter weakness in how `_task` is used. It is set to null right after `CompleteTask`, and null also means that nothing has been queued yet. If the worker's completion report arrives a tick later instead of inside the call, the loop runs once more, finds `_task` null, and with 3 wood or more in the level queues the same house again. Today that probably never happens, because the report most likely comes during the call, but a longer run should not lean on that.

So I want progress to belong to a house instead of to the program. A small private class, `HouseSite`, holds the house's `LevelObject`, its queue entry, and flags for started, completion requested and complete. A single static `_site` points at the house whose turn it is, and the listeners write to that. Each house begins with a fresh object, so nothing has to be reset and a start seen for one house cannot leak into the next.

The alternative the code itself suggests is to keep the three statics and clear them between houses. It is shorter, but the order of clearing then matters: a worker event raised inside `CompleteTask` sets a flag, and clearing in the wrong place either loses that completion or carries a stale start forward. It would also leave null doing double duty on `_task`. Separate objects make both questions go away for a handful of extra lines.

I also considered queueing all three tasks at once and letting the task manager sort them out. That would show the queue better, but the worker events the listener reads are used only for their subtype and the worker's name, so telling which house a `TaskStarted` belongs to would need more from the event than this program uses now. With one worker, one house at a time keeps the output readable and the bookkeeping honest.

The loop stays a single loop. A counter `built` selects the current site at the top of each tick, before `Tick` runs, so `_site` is set by the time any event in a tick can reach a listener. When the site is complete, the counter moves on and the next tick works for the next house. The condition becomes `built < sites.Count` beside the same 1500-tick bound, which means all three houses share the 30 units of simulated time and none of them gets an allowance of its own.

Take a run where the level reaches 3 wood and the worker later reports a start and then completion. Under the present lines, `_task` is filled, `CompleteTask` is called once, `_taskComplete` ends the loop, and the resources line is printed. Under the new lines the first house goes through the same steps, with its `Entry` filled and its `CompletionRequested` set. Then `built` becomes 1, a line says that House is finished, and the next tick starts waiting for wood on behalf of the second house, whose `Entry` is still null and whose `Started` is false.

Now take a run in which the second house never gets its worker. At present there is no second house, and for a single stuck task the loop simply runs out and prints the remaining resources with no word about the outcome. In the new form the loop stops after 1500 ticks with `built` at 1, and the summary reads "houses built: 1 of 3". That makes a run cut short recognisable without counting event lines.

`CompletionRequested` is set before `CompleteTask` is called, not after. If the worker's completion arrives synchronously, the site is already consistent when the listener writes `Complete`, and if it arrives later, the flag stops a second request while `Entry` stays non-null and prevents queueing again. I keep the check that `Entry` is present, as the present condition has it, so `CompleteTask` never receives null.

For the houses themselves, the existing setup moves into a loop over names and x positions, 4, 2 and 3. All of them sit at y = 1 with the work spot 0.5 below, so each spot lies 0.5 above a road point, the same relation the single house has now. The order makes the worker turn back once and then go forward again, which shows more than a steady march in one direction. The first house keeps its name and place. `buildTask` is one asset listed by every house, while the level object states and the work waypoint are created anew for each, since sharing those between objects would be asking for trouble.

Two things outside these lines still have to be checked by running it. The worker has to find its way from the previous work spot and not only from the origin, which should hold because its waypoint moves with it and the road is linked throughout. The worker resource also has to be available again by the time the next task is queued. I expect that, since the next house only gets its turn after the worker has reported completion, but the release happens in the task manager and not here.

A check on the output should pin down that each of the three houses gets exactly one queued line and one finished line, in the order of the list, that no house is queued before the previous one is finished, and that the summary says 3 of 3. A second check with a much lower tick bound should end with a smaller number and no exception. The comments that speak of one house need to follow as well, including the ones on the base point and on the ignored state events.

@@ -1,11 +1,11 @@
 /*
  * Builds a tiny scene entirely in code and drives it tick by tick. Resource and task assets come
- * first, then the scene singletons, a five-point road, and the sawmill, house and worker, each
- * configured while inactive. Listen hooks print handlers onto the event bus, and three of them
- * write the static fields the main loop reads: _task from TaskQueued, and _taskStarted and
- * _taskComplete from worker events. The loop queues the house task once the level holds 3 wood. It
- * completes the task as soon as the worker reports it started, and stops when the worker reports
- * completion or the tick limit runs out.
+ * first, then the scene singletons, a five-point road, and the sawmill, three houses and worker,
+ * each configured while inactive. Listen hooks print handlers onto the event bus, and two of them
+ * record progress on _site, the house whose turn it is: its queue entry from TaskQueued, and its
+ * start and completion from worker events. The loop takes the houses in order. It queues a house's
+ * task once the level holds 3 wood, completes it as soon as the worker reports it started, and
+ * moves on when the worker reports completion. It stops after the last house or at the tick limit.
  */
 using System;
 using System.Collections.Generic;
@@ -32,24 +32,40 @@
 namespace Belmera.Example
 {
     /// <summary>
-    /// Plays the engine's part for one small level built in code: a sawmill makes wood, a house
-    /// offers a task that costs wood and one worker, and a worker on the road takes it.
+    /// Plays the engine's part for one small level built in code: a sawmill makes wood, three houses
+    /// each offer a task that costs wood and one worker, and a worker on the road takes them in turn.
     /// </summary>
     public static class Program
     {
         private static Level _level;
         private static Resource _wood;
         /// <summary>
-        /// Filled by the TaskQueued listener, not by AddTask's return value, and cleared by the
-        /// loop once it has completed the task. While it is non-null the loop queues nothing new.
+        /// The house whose turn it is. The loop sets it before every tick, so the listeners always
+        /// have a site to record on.
         /// </summary>
-        private static TaskInQueue _task;
+        private static HouseSite _site;
+
         /// <summary>
-        /// Both flags are latched true by the worker listener and never reset, so the loop sees a
-        /// start or completion even if later events carry other subtypes.
+        /// One house and how far its task has come. Every house has its own object and nothing in it
+        /// is ever reset, so a start or completion cannot be mistaken for that of another house.
         /// </summary>
-        private static bool _taskStarted;
-        private static bool _taskComplete;
+        private sealed class HouseSite
+        {
+            public readonly LevelObject House;
+            /// <summary>
+            /// Filled by the TaskQueued listener, not by AddTask's return value. Once it is non-null
+            /// the loop does not queue this house again.
+            /// </summary>
+            public TaskInQueue Entry;
+            public bool Started;
+            public bool CompletionRequested;
+            public bool Complete;
+
+            public HouseSite(LevelObject house)
+            {
+                House = house;
+            }
+        }
 
         public static void Main()
         {
@@ -73,7 +89,7 @@
             Build("Tasks", Vector3.zero, gameObject => gameObject.AddComponent<TaskManager>());
             Build("Cache", Vector3.zero, gameObject => gameObject.AddComponent<PrefabsCache>());
             // Makes road points at x = 0, 1, 2, 3 and 4. Only point 0 carries the "base" tag that
-            // the house and worker name as their base point.
+            // the houses and worker name as their base point.
             BuildRoad(5);
 
             Build("Sawmill", new Vector3(0, 2), gameObject =>
@@ -89,18 +105,25 @@
                 }));
             });
 
-            var house = Build("House", new Vector3(4, 1), gameObject =>
-            {
-                // The house stays in Built, the state that lists buildTask. Its work spot lies 0.5
-                // below the house at (4, 0.5), near road point 4 at (4, 0).
-                LevelObjectWithStates(gameObject, "Built", State("Built", buildTask));
-                SetFields(gameObject.AddComponent<WorkWaypointComponent>(), ("_states", new List<WorkWaypointComponentState>
-                {
-                    Create<WorkWaypointComponentState>(("_levelObjectStates", Names("Built")), ("_possibleWayTags", Tags("road")),
-                        ("_basePointTagCollection", Tags("base")),
-                        ("_waypoints", new List<WorkWaypoint> { Waypoint<WorkWaypoint>(new Vector3(0, -0.5f)) }))
-                }));
-            });
+            // The houses get their turn in this order. Each x is that of a road point, so the worker
+            // goes to the end of the road, back to the middle and forward again.
+            var sites = new List<HouseSite>();
+            foreach (var (name, x) in new[] { ("House", 4f), ("Second house", 2f), ("Third house", 3f) })
+            {
+                var house = Build(name, new Vector3(x, 1), gameObject =>
+                {
+                    // A house stays in Built, the state that lists the shared buildTask. Its work
+                    // spot lies 0.5 below it, for example at (4, 0.5), near road point 4 at (4, 0).
+                    LevelObjectWithStates(gameObject, "Built", State("Built", buildTask));
+                    SetFields(gameObject.AddComponent<WorkWaypointComponent>(), ("_states", new List<WorkWaypointComponentState>
+                    {
+                        Create<WorkWaypointComponentState>(("_levelObjectStates", Names("Built")), ("_possibleWayTags", Tags("road")),
+                            ("_basePointTagCollection", Tags("base")),
+                            ("_waypoints", new List<WorkWaypoint> { Waypoint<WorkWaypoint>(new Vector3(0, -0.5f)) }))
+                    }));
+                });
+                sites.Add(new HouseSite(house.GetComponent<LevelObject>()));
+            }
 
             Build("Worker", Vector3.zero, gameObject =>
             {
@@ -138,27 +161,39 @@
             // Listeners are added before the first tick so that no production or task event is
             // missed.
             Listen();
-            // The cap is 1500 ticks of 0.02, which is 30 in all, in case the task never completes.
-            for (var frame = 0; frame < 1500 && !_taskComplete; frame++)
-            {
+            // The cap is 1500 ticks of 0.02, which is 30 in all for the houses together, in case a
+            // task never completes.
+            var built = 0;
+            for (var frame = 0; frame < 1500 && built < sites.Count; frame++)
+            {
+                _site = sites[built];
                 Tick(0.02f);
                 // The level's wood count is checked every tick. For example, once the third wood
-                // is counted, the task is queued on the house's LevelObject.
-                if (_task == null && _level.GetResourceCount(_wood) >= 3)
-                {
-                    TaskManager.Instance.AddTask(house.GetComponent<LevelObject>(), buildTask);
+                // is counted, the first task is queued on its house's LevelObject.
+                if (_site.Entry == null && _level.GetResourceCount(_wood) >= 3)
+                {
+                    TaskManager.Instance.AddTask(_site.House, buildTask);
                     Print($"costs booked: level has {_level.GetResourceCount(_wood)} wood");
                 }
 
-                // Completion is forced the first tick after the worker reports TaskStarted.
-                // Clearing _task stops CompleteTask from being called again on the same entry.
-                if (_taskStarted && _task != null)
-                {
-                    TaskManager.Instance.CompleteTask(_task);
-                    _task = null;
-                }
-            }
-
+                // Completion is forced as soon as the loop sees that the worker reported
+                // TaskStarted. The flag is set first, because the worker may report completion
+                // during the call, and it stops a second call on the same entry.
+                if (_site.Started && _site.Entry != null && !_site.CompletionRequested)
+                {
+                    _site.CompletionRequested = true;
+                    TaskManager.Instance.CompleteTask(_site.Entry);
+                }
+
+                // The next house gets its turn only after the worker has reported this one done.
+                if (_site.Complete)
+                {
+                    built++;
+                    Print($"{_site.House.name} is finished");
+                }
+            }
+
+            Print($"houses built: {built} of {sites.Count}");
             Print($"resources left: {_level.GetResourceCount(_wood)} wood, {_level.GetResourceCount(workers)} workers");
         }
 
@@ -174,7 +209,7 @@
                 // is just printed.
                 if (e.EventSubtype == TaskManagerEventType.TaskQueued)
                 {
-                    _task = e.Target;
+                    _site.Entry = e.Target;
                     Print($"task '{e.Target.Task.name}' queued at {e.Target.Target.name}: costs {string.Join(", ", e.Target.ResourceCosts.ConvertAll(c => $"{c.ResourceCount} {c.Resource.name}"))} and " +
                           $"{string.Join(", ", e.Target.WorkerCosts.ConvertAll(c => $"{c.ResourceCount} of {c.Resource.name}"))}");
                 }
@@ -187,14 +222,14 @@
             {
                 // The assignment is an OR, so a later event with another subtype cannot clear a
                 // flag that is already set.
-                _taskStarted |= e.EventSubtype == WorkerComponentEventType.TaskStarted;
-                _taskComplete |= e.EventSubtype == WorkerComponentEventType.TaskComplete;
+                _site.Started |= e.EventSubtype == WorkerComponentEventType.TaskStarted;
+                _site.Complete |= e.EventSubtype == WorkerComponentEventType.TaskComplete;
                 Print($"{e.Target.name}: {e.EventSubtype}");
             });
             events.AddEventListener<LevelObjectEvent>(e =>
             {
                 // Only state changes of the object named "Worker" are printed; the sawmill's and
-                // house's state events are ignored.
+                // houses' state events are ignored.
                 if (e.EventSubtype == LevelObjectEventType.StateChanged && e.Target.name == "Worker")
                 {
                     Print($"Worker switched to state {e.Target.CurrentStateName}");
